The About box shows the application version and desktop platform, but nothing lets the user take those values out of the dialog. Anyone filing an issue or asking for support has to retype them. The dialog should offer a one-click way to copy both values as plain text.

The view model holds `Version` and `Platform` as strings. It exposes two commands: `OkCommand` and `GenerateReportCommand`. Each command property builds a fresh `RelayCommand` around a protected virtual method. No action exposes the displayed values themselves. Those values are exactly what a support request needs, and the view probably shows them as plain text that cannot be selected.

I'll add a copy action that follows the existing pattern. It is a command property that builds a new `RelayCommand` bound to a protected virtual `CopyInfo` method, plus a caption property shaped like `GenerateReportTitle` for the button. `CopyInfo` formats the two values on separate lines and puts them on the clipboard through `System.Windows.Clipboard`. The namespace is already imported, so no new using is needed.

I considered an `OnCopyInfo` callback like `OnGenerateReport`. That would push the clipboard work out to `NewAboutBox`, and copying two strings needs no wiring from the main view model. Keeping it in the view model means any caller of the constructor gets it. Subclasses can still override the virtual method.

The main edge case is the clipboard itself. `Clipboard.SetText` can throw when another process holds the clipboard. A copy button crashing the About box would be worse than doing nothing, so I catch and ignore the failure. This matches the bare catch style the version read already uses in `NewAboutBox`.

The text passed is never null, because `String.Format` always returns a string. An unset `Version` or `Platform` just shows up as empty after its label.

Examples:
- With `Version` "1.2.3" and `Platform` "Windows", the clipboard receives "Version: 1.2.3", a newline, then "Platform: Windows".
- When the assembly could not be read, it receives "Version: Can't read assembly" followed by the platform line.
- Today neither value can be copied at all.

`OkCommand`, `GenerateReportCommand` and the close behaviour stay exactly as they are. The call `AboutBoxViewModel.NewAboutBox(this)` in the main view model is unaffected.

The view's XAML still has to get a button bound to the new command and caption. A test should call `CopyInfo` through a subclass on an STA thread and check the clipboard text. It should also check that a failed clipboard access does not throw.

@@ -37,6 +37,10 @@
         public RelayCommand OkCommand { get { return new RelayCommand(this.Ok); } }
 
         public RelayCommand GenerateReportCommand { get { return new RelayCommand(this.GenerateReport); } }
+
+        public RelayCommand CopyInfoCommand { get { return new RelayCommand(this.CopyInfo); } }
+
+        public string CopyInfoTitle { get { return "Copy Info"; } }
 
         public Action<AboutBoxViewModel> OnOk { get; set; }
 
@@ -105,6 +109,22 @@
                 OnGenerateReport(this);
         }
 
+        /// <summary>
+        /// Puts the version and platform on the clipboard as plain text, one per line, so they can
+        /// be pasted into a report. If another process holds the clipboard the copy is skipped.
+        /// </summary>
+        protected virtual void CopyInfo()
+        {
+            string info = String.Format("Version: {0}{1}Platform: {2}", Version, Environment.NewLine, Platform);
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch
+            {
+            }
+        }
+
         public void Close()
         {
             if (DialogClosing != null)
